On the parental gate, a pause of just over a tenth of a second makes a half-pushed slider race back, which is hard on slow hands. Let us adjust the pause and the slide-back speed per scene in the Inspector, keeping today's feel by default.

Update retracts the sliders on two fixed numbers. Once _dragTime is more than 0.1 seconds old and either slider is above 0, both lose Time.deltaTime * 5 per frame, so a full push from 1 to 0 drains in about 0.2 seconds. The same branch sets _stopDrag, and the comment in the last branch says that clearing it is what lets Dragging update the timestamp again. So someone who hesitates slightly probably cannot recover the push until the sliders have run all the way back. Neither number can be tuned without changing code.

I want both values as private serialized fields on the component, with 0.1 and 5 as their defaults, so a scene that sets nothing behaves as it does now. Extra parameters on ShowParentalControl would be the other route, but that method is called from registration, cross promotion, free mode and other screens, and how the sliders feel belongs to the gate, not to each caller. I also keep one pair of values for both sliders: separate ones would make the fake slider feel different from the real one.

Take the real slider at 0.6, the fake at 0, and a last drag 0.25 seconds ago. Today -0.25 is below -0.1, so a frame of 0.02 seconds takes the real slider to 0.5. With the delay set to 0.5, -0.25 is not below -0.5, so the last branch runs, the slider stays at 0.6 and _stopDrag is cleared. Once the delay has passed, a speed of 2 takes 0.04 off in such a frame instead of 0.1.

A speed of 0 would be a trap, because the sliders would never reach 0 and _stopDrag would stay set. A range with a positive minimum keeps the Inspector away from that, and a comment says why. The two existing comments that quote 0.1 seconds have to refer to the setting instead. A test should pin the default behaviour on either side of 0.1 seconds, then check that a longer delay holds the slider still and that a lower speed shrinks the step per frame.

@@ -22,8 +22,17 @@
     private Action _savedAction;
     private Action _savedFailAction;
     /// <summary>
-    /// Time of the last accepted drag event; Update retracts the sliders once this is more than 0.1
-    /// seconds old.
+    /// Seconds after the last accepted drag event before Update starts to retract the sliders.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)] private float _slideBackDelay = 0.1f;
+    /// <summary>
+    /// Slider value lost per second while retracting. It must stay above 0, because a retraction
+    /// only ends once both sliders are back at 0.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)] private float _slideBackSpeed = 5f;
+    /// <summary>
+    /// Time of the last accepted drag event; Update retracts the sliders once this is more than
+    /// _slideBackDelay seconds old.
     /// </summary>
     private float _dragTime;
     /// <summary>
@@ -96,15 +105,15 @@
             _parentalSliderFake.interactable = false;
             StartCoroutine(WrongAnswer());
         }
-        else if (_dragTime - Time.time < -0.1f && (_parentalSlider.value > 0.0f || _parentalSliderFake.value > 0.0f))
+        else if (_dragTime - Time.time < -_slideBackDelay && (_parentalSlider.value > 0.0f || _parentalSliderFake.value > 0.0f))
         {
             _stopDrag = true;
-            _parentalSlider.value -= Time.deltaTime * 5;
-            _parentalSliderFake.value -= Time.deltaTime * 5;
+            _parentalSlider.value -= Time.deltaTime * _slideBackSpeed;
+            _parentalSliderFake.value -= Time.deltaTime * _slideBackSpeed;
         }
         else
         {
-            // Reached when both sliders are at 0 or a drag happened within the last 0.1 seconds,
+            // Reached when both sliders are at 0 or a drag happened within _slideBackDelay seconds,
             // which lets Dragging update the timestamp again.
             _stopDrag = false;
         }
